The web entries in the Help menu assume that every address exists and always opens. If the system cannot open one, for example because no browser is associated with it, the exception escapes from the click and the user never gets a usable explanation. An entry whose configured address is blank is still offered, although clicking it can only fail. We want a failed attempt to tell the user the reason and the address and let them try again, and entries without an address should not appear. If none has one, hide the whole web submenu. Working entries must behave as today.

Today the click on a web entry ends in BrowseToUrl, which builds a ProcessStartInfo from _url, sets UseShellExecute to true and calls Process.Start with nothing around it. That call depends entirely on the machine it runs on: whether a browser is registered, whether the registration still points at something that exists, whether policy allows the launch. When the shell refuses, Process.Start throws a Win32Exception, and BrowseToUrl passes it straight up through the click.

What happens after that depends on the application's general handling of unexpected exceptions, which is probably a generic error window at best. For a menu entry whose only job is to open a page, that is out of proportion. The user has done nothing wrong, the program is in a sound state, and the one thing that would help, the address itself, is not part of what BrowseToUrl passes on in any deliberate way.

The second weakness sits where the submenu is built. The three commands are created one by one from string resources, and all three get an item through AddRange with no condition. The addresses are resources just like the captions, so they can probably differ by language, and a language with no page of its own for one of the entries has no way to say so. If its address is left empty, the entry is offered anyway, and Process.Start answers an empty file name with an InvalidOperationException.

These are two halves of one problem, namely that the submenu promises something it cannot always deliver, so I want to treat them together. An entry that can never work should not be there, and an entry that normally works but fails this time should explain itself. Handling only the exception would leave a dead entry that greets each click with an error. Handling only the blank address would leave the more ordinary failure untouched.

For the first half I put the commands in one array, _webMenuCommands, in the order in which they appear, and let a small method, FillWebMenu, walk over it and add an item only where HasUrl is true. The three separate fields serve no purpose beyond building the submenu, as their own comment says, so an array expresses that better than three names each needing its own test. I keep the array in a field instead of a local variable so that the commands live as long as the menu object does, as they do now, and I do not have to rely on how a command and its item refer to each other.

HasUrl treats null, an empty string and a string of only spaces as no address. The last case matters because a resource editor or a translation tool can easily leave a stray space behind, and such a value is no more openable than an empty one. I do not go further and judge whether the text is a well-formed address. That would put a second opinion in front of the shell, and it might hide an entry that works today.

When every address is blank, the parent item would be left with an empty drop-down, which looks like a defect in its own right. FillWebMenu therefore sets the parent's Visible from the number of items it holds. I hide the parent and do not leave it out of the menu or make it null, because a public property returns that instance and CreateMenuItems puts it in the menu. Whoever reads it still gets the same kind of object as before.

For the second half, BrowseToUrl keeps building the same ProcessStartInfo and then runs the start in a loop. A successful start ends the loop at once. A Win32Exception leads to AskToRetry, which shows a warning box with the main form as owner, and the loop goes round again only if the user picks Retry. Offering Retry is useful here because several causes can be put right while the box is open, such as choosing a default browser in the system settings.

The wording needs some thought, because every text in this menu comes from StringResources, and a hard-coded English sentence would stand out in a translated program. I avoid new text altogether. The message is the exception's own message, a blank line and the address, the caption is Application.ProductName, and the Retry and Cancel captions come from the system. The address in the box also lets the user type it in elsewhere, and a standard Windows message box lets its contents be copied with Ctrl+C. That is why I do not write to the clipboard myself, which would silently replace whatever the user had there.

I catch Win32Exception and nothing broader. It is the type the shell launch uses for its refusals, and it carries NativeErrorCode, which I need for one special case. Code 1223 means that the user cancelled the operation in a system prompt. Answering a deliberate no with a warning and an invitation to retry would be a nuisance, so that code ends the attempt quietly. Any other exception type still travels upwards as it does now, since it would point to a mistake in the program and not to the state of the machine.

Take a machine where nothing is registered for web addresses, so that the launch fails with native code 1155. Under the present lines a click on the home page entry calls Process.Start once and the exception leaves BrowseToUrl. Under the new lines the same click makes the same call, the code is compared with 1223, does not match, and the box appears. Cancel makes retry false and the method returns normally. Retry calls Process.Start again with the same procInfo, so if a browser has been set up meanwhile the page opens and nothing further is shown.

Now take a translation where only the address for the translation zone is an empty string. Today the submenu has three items and the third throws when clicked. With the new lines HasUrl is false for that command, FillWebMenu adds two items in their usual order, and Count is 2, so the parent stays visible. With all three addresses empty, Count is 0 and the parent is hidden. With all three filled in, the result is the three items in today's order, made by the same CreateToolStripMenuItem call.

Callers notice little. The main form creates the object, adds Menu to its menu strip and makes a toolbar item from the help topics command, and none of that changes shape. An omitted entry also gets no menu item to carry its shortcut, which is right, since a key that triggers a hidden dead entry would bring the problem back. Two comments need mending along the way: the one on the old fields, and the opening description that says the submenu simply holds three commands.

A test should pin down the submenu's contents for three, two and no usable addresses, including one that is only spaces, and check Available on the parent, since Visible on a strip item also depends on whether its owner is on screen. The launch is harder to cover automatically because it goes directly to Process.Start and MessageBox, so I would check by hand that Cancel returns quietly, that Retry makes a fresh attempt, and that a successful start shows no box. I do not introduce a replaceable launcher only for that, as it would add more structure than the behaviour justifies.

@@ -2,12 +2,14 @@
  * Builds every Help command once, in the constructor, and exposes most of them through read-only
  * properties. Menu creates the top-level ToolStripMenuItem lazily on its first read and fills it
  * with items made from those same commands, so later reads return the same instance. A web submenu
- * holds three commands of a nested subclass that open a configured address when clicked. The
+ * holds an item for each of three commands of a nested subclass that has a configured address;
+ * a click opens the address, and a failure is shown to the user with the choice to retry. The
  * product-activation entry is shown or hidden from the license state, first at construction and
  * again each time the activation wizard returns. Dialogs opened from here use the application's
  * main form as owner.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Garletor.Desktop.Common;
@@ -22,12 +24,10 @@
 		private CommandBarButton _helpTopicsMenuCommand;
 		private ToolStripMenuItem _drarovexOnTheWebMenuCommand;
 		/// <summary>
-		/// The three web commands are kept only to build their submenu items; no property exposes
-		/// them.
+		/// The web commands in the order of their submenu items; no property exposes them. A
+		/// command without an address stays in the array but gets no item.
 		/// </summary>
-		private CommandBarButton _drarovexHomePageMenuCommand;
-		private CommandBarButton _drarovexSupportCentreMenuCommand;
-		private CommandBarButton _translationZoneMenuCommand;
+		private BrowseUrlMenuCommand[] _webMenuCommands;
 
 		private CommandBarButton _licenseManagerMenuCommand;
 		private CommandBarButton _activateProductMenuCommand;
@@ -104,22 +104,19 @@
             // same instance goes straight into the menu, and a ToolStripItem can belong to only
             // one strip at a time.
             _drarovexOnTheWebMenuCommand = new ToolStripMenuItem(StringResources.HelpMenu_DrarovexOnTheWeb);
-            _drarovexHomePageMenuCommand = new BrowseUrlMenuCommand(StringResources.HelpMenu_DrarovexHomePage,
-                ResourceHelper.ParseKeys(StringResources.HelpMenu_DrarovexHomePage_Shortcut),
-                StringResources.HelpMenu_DrarovexHomePage_Url);
-            _drarovexSupportCentreMenuCommand = new BrowseUrlMenuCommand(StringResources.HelpMenu_DrarovexSupportCentre,
-                ResourceHelper.ParseKeys(StringResources.HelpMenu_DrarovexSupportCentre_Shortcut),
-                StringResources.HelpMenu_DrarovexSupportCentre_Url);
-            _translationZoneMenuCommand = new BrowseUrlMenuCommand(StringResources.HelpMenu_TranslationZone,
-                ResourceHelper.ParseKeys(StringResources.HelpMenu_TranslationZone_Shortcut),
-                StringResources.HelpMenu_TranslationZone_Url);
-			// Each web command creates its menu item here, once, when the submenu is filled.
-			_drarovexOnTheWebMenuCommand.DropDownItems.AddRange(new ToolStripItem[]
-			{
-				_drarovexHomePageMenuCommand.CreateToolStripMenuItem(),
-				_drarovexSupportCentreMenuCommand.CreateToolStripMenuItem(),
-				_translationZoneMenuCommand.CreateToolStripMenuItem()
-			});
+            _webMenuCommands = new BrowseUrlMenuCommand[]
+            {
+                new BrowseUrlMenuCommand(StringResources.HelpMenu_DrarovexHomePage,
+                    ResourceHelper.ParseKeys(StringResources.HelpMenu_DrarovexHomePage_Shortcut),
+                    StringResources.HelpMenu_DrarovexHomePage_Url),
+                new BrowseUrlMenuCommand(StringResources.HelpMenu_DrarovexSupportCentre,
+                    ResourceHelper.ParseKeys(StringResources.HelpMenu_DrarovexSupportCentre_Shortcut),
+                    StringResources.HelpMenu_DrarovexSupportCentre_Url),
+                new BrowseUrlMenuCommand(StringResources.HelpMenu_TranslationZone,
+                    ResourceHelper.ParseKeys(StringResources.HelpMenu_TranslationZone_Shortcut),
+                    StringResources.HelpMenu_TranslationZone_Url)
+            };
+            FillWebMenu();
 
 
             // These commands take their click handler in the constructor, while the help topics
@@ -141,6 +138,24 @@
             _aboutMenuCommand.StatusLine = string.Format(StringResources.HelpMenu_AboutApplicationX_StatusLine, Application.ProductName);
 		}
 
+		/// <summary>
+		/// Adds one item to the web submenu for each command that has an address to open.
+		/// </summary>
+		private void FillWebMenu()
+		{
+			foreach (BrowseUrlMenuCommand command in _webMenuCommands)
+			{
+				// Each web command creates its menu item here, once. One without an address could
+				// only fail when clicked, so it is left out.
+				if (command.HasUrl)
+				{
+					_drarovexOnTheWebMenuCommand.DropDownItems.Add(command.CreateToolStripMenuItem());
+				}
+			}
+			// The parent does nothing by itself, so it is hidden when no entry is left under it.
+			_drarovexOnTheWebMenuCommand.Visible = _drarovexOnTheWebMenuCommand.DropDownItems.Count > 0;
+		}
+
 		private ToolStripItem[] CreateMenuItems()
 		{
 			// Order on screen: help topics, the web submenu, a separator, license manager and
@@ -212,11 +227,43 @@
 				BrowseToUrl();
 			}
 
+			/// <summary>
+			/// False when the configured address is missing or blank.
+			/// </summary>
+			public bool HasUrl
+			{
+				get { return !string.IsNullOrEmpty(_url) && _url.Trim().Length > 0; }
+			}
+
 			public void BrowseToUrl()
 			{
                 ProcessStartInfo procInfo = new ProcessStartInfo(_url);
                 procInfo.UseShellExecute = true;
-                Process.Start(procInfo);
+				// ERROR_CANCELLED: the user turned down a system prompt and needs no warning.
+				const int errorCancelled = 1223;
+				bool retry;
+				do
+				{
+					try
+					{
+						Process.Start(procInfo);
+						retry = false;
+					}
+					catch (Win32Exception ex)
+					{
+						retry = ex.NativeErrorCode != errorCancelled && AskToRetry(ex);
+					}
+				}
+				while (retry);
+			}
+
+			private bool AskToRetry(Win32Exception failure)
+			{
+				// The reason and the button captions come from the system, so the box needs no
+				// translated text; the address lets the user open the page by other means.
+				string message = failure.Message + Environment.NewLine + Environment.NewLine + _url;
+				return MessageBox.Show(AppUtil.MainForm, message, Application.ProductName,
+					MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
 			}
 		}
 	}
